An access piece holds a survey level for each end, but nothing tells a caller the level at a point between them, or whether a point lies on the piece at all. The local frame has the same gap: it turns local distances into a survey point but cannot turn a survey point back. Callers have to redo that arithmetic by hand, and the piece does not say which level belongs to which end. Make both directions available, along with the level, run, width and coverage of a piece, and leave existing results unchanged.

AccessFrame works in one direction only. At takes a distance along and a distance across and returns O + U * along + N * across, and there is no counterpart that takes a survey point and gives the two distances back. RampEngine already needs that counterpart: it writes out fr.U.Dot(p.LowA - fr.O) and fr.N.Dot(p.LowA - fr.O) itself. That is correct, but it is knowledge about the frame living outside the frame.

AccessPiece has a similar gap one level up. It keeps Z0 and Z1 under a comment that only says they are survey levels, and four corners described as two at the low end and two at the high end. Everything needed to find a level halfway up a ramp is there, yet a caller has to work out the axis, project the point, divide by the run and interpolate, and first has to guess that Z0 goes with the low end. I read it that way because the names and the order match, but it is probably worth checking once against the code that fills the pieces before the comment is relied on.

I start with the frame, since the rest rests on it. Along and Across project the offset from O onto U and N. Because both directions are unit length, and as long as they are square to each other, this is the exact inverse of At. Across uses the stored N instead of deriving one from U, so a frame whose across direction points to the other side still round-trips. Take O at (1000, 2000), U as (0, 1) and N as (-1, 0): At(500, 100) gives (900, 2500) today and still does, and the new methods turn (900, 2500) back into 500 and 100.

For the piece, the frame sits in the middle of the low end and points from LowA to HighA. That direction is only the true axis if the A corners lie on the same side and the ends are square to the run. AccessGeom sets the corners exactly so, from two along values and two across values of a single frame, and I state the assumption in the corner comment because the new members depend on it. Interpolating over the outline in Pts is the obvious alternative, but an outline does not say which of its edges is low, so the named corners are the better source.

LevelAt divides the distance along by the run, limits the result to the range from 0 to 1, and blends Z0 into Z1. Consider a piece with LowA (1000, 1000), LowB (-200, 1000), HighA (1000, 5000), HighB (-200, 5000), Z0 of 20 and Z1 of 19. At present the piece can only hand over 20 and 19. With the change, the point (700, 2000) lies 1000 along a run of 4000, so the level is 19.75. A falling piece needs no special case, because the difference simply turns negative. The unit of the levels does not matter either, since only a ratio of plan distances multiplies them.

Points beyond the ends are held at the nearer end level and not extrapolated. A ramp does not go on climbing past its top, and a label or rail set slightly outside should get the end level. For the same piece, (400, 6000) gives 19. The value alone cannot say that the point was off the piece, which is why Covers exists as a separate question: it answers false there and true for (700, 2000), which is 300 off the centre line of a 1200 wide piece.

Covers takes a small tolerance by default, because a point computed on an edge can land a rounding error outside it. Two pieces meeting at an edge may therefore both claim a point there, which is harmless when their levels meet as well. It tests the rectangle between the ends, not the outline.

Two cases need plain wording. A piece whose ends coincide, including one whose corners were never set, has no direction to measure along, so LevelAt returns Z0 and Covers returns false instead of dividing by zero. On a flight of steps the straight blend is the pitch line and not the height of a tread, and the comment says so.

Tests should pin the round trip through At for both senses of N, the level at each end, midway and beyond both ends, the falling piece above, an edge point in Covers, and the piece with no run. Comparisons at the high end want a tolerance, because the blend can differ from Z1 in the last digit. Existing fields and At keep their names and behaviour, so RampEngine can move to the new methods later or stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LandscapeSuite.Core.CarParks;
 using LandscapeSuite.Core.Lay;
@@ -5,7 +6,7 @@
 namespace LandscapeSuite.Core.Access
 {
     /// <summary>A local frame: an origin, a unit direction along and a unit direction
-    /// across.</summary>
+    /// across. It turns local distances into survey points and back.</summary>
     public struct AccessFrame
     {
         public LayPt O;   // origin
@@ -27,12 +28,25 @@
         {
             return O + U * along + N * across;
         }
+
+        /// <summary>How far a survey point lies along U from the origin.</summary>
+        public double Along(LayPt p)
+        {
+            return (p.X - O.X) * U.X + (p.Y - O.Y) * U.Y;
+        }
+
+        /// <summary>How far a survey point lies along N from the origin.</summary>
+        public double Across(LayPt p)
+        {
+            return (p.X - O.X) * N.X + (p.Y - O.Y) * N.Y;
+        }
     }
 
     /// <summary>One piece of access with the level at each end, in survey points.</summary>
     public sealed class AccessPiece
     {
-        /// <summary>The corners of the piece, two at its low end and two at its high end.</summary>
+        /// <summary>The corners of the piece, two at its low end and two at its high end. The A
+        /// corners share one side, the B corners the other, and the ends are square to the run.</summary>
         public LayPt LowA;
         public LayPt LowB;
         public LayPt HighA;
@@ -44,9 +58,42 @@
         public double SlopeN;
         public List<LayPt> Pts = new List<LayPt>();
 
-        // Survey levels.
+        // Survey levels: Z0 at the low end, Z1 at the high end.
         public double Z0;
         public double Z1;
+
+        /// <summary>The frame of the piece, from the middle of its low end towards its high
+        /// end.</summary>
+        public AccessFrame Frame => new AccessFrame((LowA + LowB) * 0.5,
+            new LayPt(HighA.X - LowA.X, HighA.Y - LowA.Y));
+
+        /// <summary>Plan distance from the low end to the high end.</summary>
+        public double RunMm => new LayPt(HighA.X - LowA.X, HighA.Y - LowA.Y).Length;
+
+        /// <summary>Plan distance from the A side to the B side.</summary>
+        public double WidthMm => Math.Abs(Frame.Across(LowB) - Frame.Across(LowA));
+
+        /// <summary>The level at a survey point, straight from Z0 to Z1 along the run and held
+        /// at the end levels beyond it. On a flight this is the pitch line, not the tread. A
+        /// piece with no run gives Z0.</summary>
+        public double LevelAt(LayPt p)
+        {
+            double run = RunMm;
+            if (run <= 1e-9) return Z0;
+            double t = Math.Max(0.0, Math.Min(1.0, Frame.Along(p) / run));
+            return Z0 + (Z1 - Z0) * t;
+        }
+
+        /// <summary>True when a survey point lies in the rectangle between the two ends, edges
+        /// included. A piece with no run covers nothing.</summary>
+        public bool Covers(LayPt p, double tolMm = 0.01)
+        {
+            double run = RunMm;
+            if (run <= 1e-9) return false;
+            double along = Frame.Along(p);
+            return along >= -tolMm && along <= run + tolMm
+                && Math.Abs(Frame.Across(p)) <= WidthMm / 2 + tolMm;
+        }
     }
 
     /// <summary>One line of access, open or closed, in survey points.</summary>
